Four columns of an item row, the shop use, package use, value 10 and value 11 lists, are read into fixed-size arrays, and any slot the row does not supply is set to 0. A caller therefore cannot tell a 0 written in the table from a slot left out: "3" and "3,0" look identical. Let callers find out, for each of these four columns, how many slots the row really filled, with an empty cell counting as none. The arrays themselves must keep exactly the contents they have today, including dropped extra entries.

The four fixed-size list columns are 5, 6, 10 and 11. For each one, init splits the cell on commas, walks two or three slots, parses the entry if there is one and writes 0 if there is not. The result is always a full array, which is convenient to index, but the length of the list in the row is known only to a local variable and is gone once init returns.

That loss matters because 0 is also a perfectly good table value. With column 5 set to "3" the present loop finds one entry, parses 3 into the first slot and writes 0 into the second. With "3,0" it finds two entries and parses 3 and 0. Both rows leave SHOPUSE holding {3, 0}, and nothing on the object separates them. The server's item code reads SHOP_USE[1] as an amount of coins, so a forgotten second entry and a deliberate zero mean the same thing there, and a caller that wants to treat them differently has no way to do it.

The array shape has to stay. Callers index straight into SHOP_USE, so trimming the array to the entries present would turn a short cell into an IndexOutOfRangeException at that read. Filling absent slots with a marker such as -1 would be just as bad, since arithmetic on the slot would silently change. The safe direction is to leave the arrays alone and publish the missing fact next to them, as one more integer per column: SHOP_USE_COUNT, PACKAGE_USE_COUNT, VALUE_10_COUNT and VALUE_11_COUNT, each with a private backing field in the style the class already has.

The next question is what exactly to count. The obvious candidate is the number the loops already compute, the length of the split result, but it is wrong in two ways. Splitting an empty string yields one empty entry, so an empty cell would report 1. It is also unbounded, so "1,2,3,4" in a two-slot column would report 4 while only two slots exist, and anyone looping up to that number would run off the array.

I prefer a count tied to what lands in the slots: one past the last slot that received an integer. An empty cell gives 0, because its single entry does not parse. A trailing comma, as in "3,", gives 1, because the empty second entry does not parse either. Extra entries are never visited, so the count cannot exceed the array length. Looping from 0 up to the count is therefore always in bounds, and every slot from the count onward holds a 0 that no integer in the row put there.

A gap in the middle is the one case that needs a decision. For "1,,3" in a three-slot column the array is {1, 0, 3}, and the count is 3, since the last slot holds a real entry. Counting only the successful parses would say 2, and a caller looping to 2 would miss the 3. Reaching the last integer is the more useful meaning, even though the gap inside still reads as 0, and the comment on the shared method should state the rule plainly so that nobody takes it for a tally of parsed entries.

The four loops are the same code with a different column, array and bound, and each of them splits the cell again on every pass that has an entry to parse. Adding the counting to all four separately would give four chances to get the rule slightly wrong. I would rather have one private static method, FillSlots, that takes the cell and the array, fills the array in place and returns the count, and have init assign that result. Its bound is the length of the array, which is 2 for the shop and package columns and 3 for the two value columns, the same limits the loops spell out now.

ToInts is the other list reader in this class, but it is not a fit here. It returns a new array whose size I would have to check, whereas these columns need a fixed size and keep the array instance created with the object. Writing into the existing arrays preserves that: anyone who already holds a reference to one of them sees the same object after init as today.

The contents stay the same for every kind of entry. When an entry exists, int.TryParse with an out argument into the slot stores the number on success and 0 on failure, exactly as before, and the new code only looks at the boolean in addition. When no entry exists, the slot is set to 0 explicitly. A null cell still fails on Split with a NullReferenceException, and a row too short to have the column still throws at the array access in init, so neither failure changes its type.

Taking column 10 as "1,2", the present loop gives {1, 2, 0}; the new call gives {1, 2, 0} and a count of 2. With "1,2,0" the array is again {1, 2, 0}, but the count is 3, which is precisely the distinction that is missing. For column 5, an empty cell and "0" both give {0, 0} under the present code and under the new code, while the counts are 0 and 1.

Calling init a second time on the same object needs no special care. FillSlots starts its count at 0 and visits every slot, so a row with a shorter list overwrites both the array and the number from the earlier row. Before init has run at all, the counts are 0, which agrees with arrays that still hold only their initial zeros.

A test should initialise rows that differ in one cell and check array and count together: "3" against "3,0", an empty cell against "0", a trailing comma, the gap case, text that is not a number, and more entries than slots. It should also run a long list and then a short one through the same object. The comments that describe the fills, both in init and at the top of the source, ought to mention the count too, so a reader learns of it where the slots are explained.

@@ -2,7 +2,8 @@
  * Reads one item row from a string array into typed fields. base.init runs first and columns 1 to
  * 15 are always read; columns 16 to 22 and 23 to 31 are read in two blocks that run only when the
  * array is long enough. Integers go through int.TryParse, list columns through ToInts or
- * fixed-size comma splits, and text cells get escaped newlines expanded. A long run of alias
+ * fixed-size comma splits that also keep how many slots the row filled, and text cells get
+ * escaped newlines expanded. A long run of alias
  * properties follows, many sharing one backing field, plus a few that derive a value.
  */
 namespace ElviTix.TableUtility {
@@ -24,9 +25,17 @@
 		private int[] SHOPUSE = new int[2];
 		public int[] SHOP_USE => SHOPUSE;
 
+		// How many leading slots the row filled, as FillSlots counts them. A 0 in a slot past the
+		// count is filler, not a number from the row.
+		private int SHOPUSECOUNT;
+		public int SHOP_USE_COUNT => SHOPUSECOUNT;
+
 		private int[] PACKAGEUSE = new int[2];
 		public int[] PACKAGE_USE => PACKAGEUSE;
 
+		private int PACKAGEUSECOUNT;
+		public int PACKAGE_USE_COUNT => PACKAGEUSECOUNT;
+
 		private int PACKAGEMAX;
 		public int PACKAGE_MAX => PACKAGEMAX;
 
@@ -39,9 +48,17 @@
 		private int[] VALUE10 = new int[3];
 		public int[] VALUE_10 => VALUE10;
 
+		// Filled slot counts for the two value lists, with the same meaning as SHOP_USE_COUNT but
+		// up to 3.
+		private int VALUE10COUNT;
+		public int VALUE_10_COUNT => VALUE10COUNT;
+
 		private int[] VALUE11 = new int[3];
 		public int[] VALUE_11 => VALUE11;
 
+		private int VALUE11COUNT;
+		public int VALUE_11_COUNT => VALUE11COUNT;
+
 		private string VALUE12;
 		public string VALUE_12 => VALUE12;
 
@@ -53,6 +70,24 @@
 
 		private int VALUE15;
 		public int VALUE_15 => VALUE15;
+
+		/// <summary>
+		/// Fills every slot from a comma-separated cell, with 0 where an entry is absent or is not
+		/// an integer; entries past the last slot are dropped. Returns one past the last slot that
+		/// got an integer: "3,0" gives 2, "3" and "3," give 1, and an empty cell gives 0.
+		/// </summary>
+		private static int FillSlots( string cell, int[] slots ) {
+			string[] entries = cell.Split( new char[] { ',' } );
+			int count = 0;
+			for ( int i = 0; i < slots.Length; i++ ) {
+				if ( i >= entries.Length ) {
+					slots[ i ] = 0;
+				} else if ( int.TryParse( entries[ i ], out slots[ i ] ) ) {
+					count = i + 1;
+				}
+			}
+			return count;
+		}
 
 		public override void init( string[] StaticList ) {
 			base.init( StaticList );
@@ -65,48 +100,18 @@
 			NAME = NAME.Replace( "\\n", "\n" );
 			int.TryParse( StaticList[ 3 ], out ICORID );
 			int.TryParse( StaticList[ 4 ], out ITEMLEVEL );
-			// Two-slot fill: "3,40" gives {3, 40}, "3" gives {3, 0}, and extra entries are
-			// dropped.
-			int maxNumber = StaticList[ 5 ].Split( new char[] { ',' } ).Length;
-			for ( int i = 0; i < 2; i++ ) {
-				if ( i < maxNumber ) {
-					int.TryParse( StaticList[ 5 ].Split( new char[] { ',' } )[ i ], out SHOPUSE[ i ] );
-				} else {
-					SHOPUSE[ i ] = 0;
-				}
-			}
-
-			int maxNumber2 = StaticList[ 6 ].Split( new char[] { ',' } ).Length;
-			for ( int i = 0; i < 2; i++ ) {
-				if ( i < maxNumber2 ) {
-					int.TryParse( StaticList[ 6 ].Split( new char[] { ',' } )[ i ], out PACKAGEUSE[ i ] );
-				} else {
-					PACKAGEUSE[ i ] = 0;
-				}
-			}
+			// Two-slot fill: "3,40" gives {3, 40} and a count of 2, "3" gives {3, 0} and a count
+			// of 1, and extra entries are dropped.
+			SHOPUSECOUNT = FillSlots( StaticList[ 5 ], SHOPUSE );
+			PACKAGEUSECOUNT = FillSlots( StaticList[ 6 ], PACKAGEUSE );
 			int.TryParse( StaticList[ 7 ], out PACKAGEMAX );
 			int.TryParse( StaticList[ 8 ], out PROTECTTIME );
 			int.TryParse( StaticList[ 9 ], out SHOPUSEREMAINDAY );
 
 			// Three-slot fill for column 10, which many aliases below return as the same array:
-			// "1,2" gives {1, 2, 0}.
-			int maxNumber3 = StaticList[ 10 ].Split( new char[] { ',' } ).Length;
-			for ( int i = 0; i < 3; i++ ) {
-				if ( i < maxNumber3 ) {
-					int.TryParse( StaticList[ 10 ].Split( new char[] { ',' } )[ i ], out VALUE10[ i ] );
-				} else {
-					VALUE10[ i ] = 0;
-				}
-			}
-
-			int maxNumber4 = StaticList[ 11 ].Split( new char[] { ',' } ).Length;
-			for ( int i = 0; i < 3; i++ ) {
-				if ( i < maxNumber4 ) {
-					int.TryParse( StaticList[ 11 ].Split( new char[] { ',' } )[ i ], out VALUE11[ i ] );
-				} else {
-					VALUE11[ i ] = 0;
-				}
-			}
+			// "1,2" gives {1, 2, 0} and a count of 2.
+			VALUE10COUNT = FillSlots( StaticList[ 10 ], VALUE10 );
+			VALUE11COUNT = FillSlots( StaticList[ 11 ], VALUE11 );
 			// Kept as text with escaped newlines expanded; mDescString and mValueString both
 			// return it.
 			VALUE12 = StaticList[ 12 ];
